The submission schedule report model carries sell totals for labour, material, plant, subcontract and other, but nothing says how much of the project each one represents. Anyone who wants that on the schedule must work it out in the report layout, where it is easy to divide a total that includes tax by a project total that does not. The model should supply each resource type's percentage of the project total, on a matching tax basis, plus an opt-in setting to show them, off by default. Where there is no project total, or it is zero, the percentage should be empty. Existing values must not change.

The model holds the money side of the schedule as plain settable values: a total and a tax total for each resource type, then ProjectTotalExcludingTax, ProjectTotalIncludingTax and ProjectTaxAmount. Its switches cover resource type values, the signature and so on, and the header mentions a percentage column, but no member expresses a resource type as a share of the project. Everything needed for the calculation is already here, so the gap is in this class and not in the data behind it.

The trap is the tax basis. The factory fills LabourTotal and its siblings from the tax-exclusive or the tax-inclusive sell totals according to SellTotalsExcludingTax, while both project totals are always filled. A consumer dividing LabourTotal by a project total therefore has to read the flag and pick the matching denominator. Nothing beside the flag says so today, and choosing wrongly gives a believable figure, not an obvious failure.

I put that choice in one place, ResourceTypeBasisProjectTotal, next to SellTotalsExcludingTax, because the flag decides it. The five percentages then go through a single private helper. The alternative that fits the existing style is five more settable properties filled by the factory, but then each could drift from the totals it describes if a total were assigned later. Computed properties always follow the current values, whatever order the model is filled in. I also leave ResourceTypeProjectTotals and ResourceTypeNames alone: pairing two separate sequences by position would rest on an ordering that nothing here guarantees.

Take a schedule with labour of 500 before tax and 550 after, and project totals of 1000 and 1100. With SellTotalsExcludingTax false, LabourTotal is 550. Today a layout that reaches for ProjectTotalExcludingTax gets 55 percent; the new LabourPercentage divides by 1100 and gives 50. With the flag true, LabourTotal is 500, the denominator is 1000, and the answer is again 50. The two bases need not always agree: if labour is untaxed at 500 and the project is 1000 before tax and 1050 after, the tax-inclusive share is about 47.62 percent. That is right for the figures being printed beside it.

The totals are nullable, so the empty cases need care. A null project total gives a null percentage, and so does zero, which would otherwise throw a DivideByZeroException when the property is read. A null resource total stays null through the arithmetic, which keeps a missing amount distinct from a real zero, and a real zero over a nonzero project gives 0. If the tax-inclusive project total is missing while the flag asks for it, I do not fall back to the tax-exclusive one, since that would bring back the mixed basis. A negative resource total against a positive project gives a negative share, which is arithmetically honest for a credit.

I multiply by 100 before dividing, so simple shares come out exact, and I do not round. Rounding belongs to the layout that formats the number, and shares rounded one by one may not add up to exactly 100 in print. ShowResourceTypePercentages is a plain bool like the neighbouring switches, so it is false until something sets it. It does not gate the percentages themselves; it only tells the report whether to print them. The report layout and the options screen probably each need a small follow-up to use it, while existing schedules keep their present content. The header comment lists the model's switches and totals, so it has to mention the new figures too.

Tests should pin down both settings of SellTotalsExcludingTax using project totals that differ, since equal totals would hide a wrong denominator. They should also cover a null and a zero project total, a null resource total, and every one of the five percentages with distinct amounts, so that a property wired to the wrong total is caught. One more check that the switch starts out false protects the schedules people print now.

@@ -1,9 +1,10 @@
 /*
  * Gathers what a submission schedule report prints beyond the shared base fields: switches for
- * resource-type values, signature, witness, project total, sales-tax lines, terms and conditions
- * and a percentage column, plus a flag for an out-of-date spread; the item lines; project totals
- * by resource kind with their tax amounts and the project total with and without tax; and the
- * displayed unit, carbon factor and user-defined columns with their totals.
+ * resource-type values and percentages, signature, witness, project total, sales-tax lines, terms
+ * and conditions and a percentage column, plus a flag for an out-of-date spread; the item lines;
+ * project totals by resource kind with their tax amounts and shares of the project total; the
+ * project total with and without tax; and the displayed unit, carbon factor and user-defined
+ * columns with their totals.
  */
 using Calretec.ExpertEstimation.Interfaces;
 using System;
@@ -13,6 +14,10 @@
 public class SubmissionScheduleReportModel : ExpertEstimationReportModel
 {
     public bool ShowResourceTypeValues { get; set; }
+    /// <summary>
+    /// Asks the report to print each resource type's share of the project total.
+    /// </summary>
+    public bool ShowResourceTypePercentages { get; set; }
     public bool ShowSignature { get; set; }
     public bool ShowWitness { get; set; }
     public bool ShowProjectTotal { get; set; }
@@ -31,6 +36,12 @@
     public decimal? SalesTaxRate { get; set; }
     public string SalesTaxName { get; set; }
     public bool SellTotalsExcludingTax { get; set; }
+    /// <summary>
+    /// The project total on the same basis as the resource type totals: without tax when
+    /// SellTotalsExcludingTax is set, with tax otherwise.
+    /// </summary>
+    public decimal? ResourceTypeBasisProjectTotal =>
+        SellTotalsExcludingTax ? ProjectTotalExcludingTax : ProjectTotalIncludingTax;
     public IEnumerable<decimal?> ResourceTypeProjectTotals { get; set; }
     public decimal? LabourTotal { get; set; }
     public decimal? LabourTaxTotal { get; set; }
@@ -45,6 +56,16 @@
     public decimal? ProjectTotalExcludingTax { get; set; }
     public decimal? ProjectTotalIncludingTax { get; set; }
     public decimal? ProjectTaxAmount { get; set; }
+
+    /// <summary>
+    /// Unrounded shares of ResourceTypeBasisProjectTotal, where 100 is the whole project.
+    /// </summary>
+    public decimal? LabourPercentage => GetPercentageOfProjectTotal(LabourTotal);
+    public decimal? MaterialPercentage => GetPercentageOfProjectTotal(MaterialTotal);
+    public decimal? PlantPercentage => GetPercentageOfProjectTotal(PlantTotal);
+    public decimal? SubcontractPercentage => GetPercentageOfProjectTotal(SubcontractTotal);
+    public decimal? OtherPercentage => GetPercentageOfProjectTotal(OtherTotal);
+
     public string TermsAndConditions { get; set; }
     public IEnumerable<string> ResourceTypeNames { get; set; }
     public IReadOnlyCollection<string> DisplayedUnitColumns { get; set; }
@@ -60,4 +81,17 @@
     public bool HideProvisionalSuffixFromProvisionalItemDescriptions { get; set; }
 
     public IReadOnlyCollection<string> UserDefinedColumns { get; set; }
+
+    /// <summary>
+    /// Returns null when either total is missing or the project total is zero, as there is then no
+    /// meaningful share to print.
+    /// </summary>
+    private decimal? GetPercentageOfProjectTotal(decimal? resourceTypeTotal)
+    {
+        var projectTotal = ResourceTypeBasisProjectTotal;
+        if (projectTotal is null or 0m)
+            return null;
+
+        return resourceTypeTotal * 100 / projectTotal;
+    }
 }
